When the test host fails part-way through starting (the portal stand-in does not come up, the database install throws, or the SSP connect returns no credential), the caller never gets a host to dispose. The mail server, the portal stand-in, the built host and the temp folder then stay alive for the rest of the test run. A failed start should release what it already set up and still report the original failure.

`StartAsync` creates the `CoreHost` first, and that alone has side effects. The field initialisers create a temp subdirectory and build a `SimpleSmtpServer` on loopback, which is listening as soon as it exists. The method then starts the portal stand-in, builds the host, installs the database, connects the SSP credential and saves SMTP settings. Only after all of that does it return `env`, and only then can the caller's `await using` take ownership. Any exception before that point skips `DisposeAsync` entirely.

Take a connect that fails to yield an id. `connected.CredentialId!.Value` throws `InvalidOperationException`. At that moment the portal stand-in is running, the host is built with its service provider alive, the SMTP server holds its port, and the `ss-host-` folder with `scheduler.db` is left on disk. Today all of that leaks. With the fix, the same `InvalidOperationException` reaches the test, and everything is stopped and deleted first. If `SspStandIn.StartAsync` itself throws, today the mail server and folder leak. With the fix they are cleaned up too.

I want the cleanup to live in `StartAsync` itself: wrap everything after `new CoreHost()` in a try and, on any exception, dispose `env` and rethrow. I considered moving the setup out of the field initialisers so less exists before the try. But `Folder` and `Mail` are get-only properties that other tests read, and there is nothing to gain from reshuffling them. The one object that owns all the resources is `env`, so disposing it is the natural cleanup. I use a bare `throw;` so the stack trace of the real failure survives. The dispose call in the catch is itself wrapped so that a second failure during teardown does not replace the exception the test author needs to see.

That makes `DisposeAsync` reachable on a half-built instance, so it has to cope with it. `Host` and `Portal` are initialised to `null!`. If the portal fails to start, both are still null, and `Host.StopAsync` would throw `NullReferenceException` before the mail server is stopped or the folder deleted. So `DisposeAsync` should skip stopping and disposing the host when none was built, and skip the portal when none was started. The mail server and folder are always present, so their teardown stays unconditional. For a built but never-started host, `StopAsync` is already guarded by the existing `InvalidOperationException` catch, and that stays as it is.

For callers nothing changes on the success path. `StartAsync(_sql)` and `StartAsync(_sql, startHost: false)` return the same fully set-up host, and `await using` disposes it exactly as before. The difference shows only when start fails: the exception type and message are unchanged, and resources no longer outlive the test. A test could pin this down by forcing the connect to fail and then checking that the `ss-host-` folder no longer exists.

@@ -36,25 +36,34 @@
     public static async Task<CoreHost> StartAsync(SqlServerStandInFixture sql, bool startHost = true)
     {
         var env = new CoreHost();
-        var options = new SspStandInOptions();
-        options.Users[SspEnv.Email] = SspEnv.Password;
-        env.Portal = await SspStandIn.StartAsync(options);
+        try
+        {
+            var options = new SspStandInOptions();
+            options.Users[SspEnv.Email] = SspEnv.Password;
+            env.Portal = await SspStandIn.StartAsync(options);
 
-        var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder();
-        builder.Services.AddSmartSchedulerCore(
-            $"Data Source={Path.Combine(env.Folder, "scheduler.db")}", sql.ConnectionString, builder.Configuration);
-        builder.Services.AddSingleton(Logging);
-        env.Host = builder.Build();
+            var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder();
+            builder.Services.AddSmartSchedulerCore(
+                $"Data Source={Path.Combine(env.Folder, "scheduler.db")}", sql.ConnectionString, builder.Configuration);
+            builder.Services.AddSingleton(Logging);
+            env.Host = builder.Build();
 
-        await env.InScopeAsync<DatabaseInstaller>(i => i.InstallAsync());
-        var connected = await env.InScopeAsync<SspCredentialService, ConnectSspResult>(s =>
-            s.ConnectAsync(new ConnectSspRequest("Portal", env.Portal.BaseUrl, SspEnv.Email, SspEnv.Password)));
-        env.CredentialId = connected.CredentialId!.Value;
-        await env.InScopeAsync<SmtpSettingsService>(s => s.SaveAsync(new SmtpSettings(
-            "127.0.0.1", env.Mail.Configuration.Port, "alerts", SmtpPassword, "alerts@example.test", "SmartScheduler Alert",
-            "", "", AlertRecipient, UseSecure: false, IsEnabled: true, UseCustomSmtp: true)));
-        if (startHost) await env.Host.StartAsync();
-        return env;
+            await env.InScopeAsync<DatabaseInstaller>(i => i.InstallAsync());
+            var connected = await env.InScopeAsync<SspCredentialService, ConnectSspResult>(s =>
+                s.ConnectAsync(new ConnectSspRequest("Portal", env.Portal.BaseUrl, SspEnv.Email, SspEnv.Password)));
+            env.CredentialId = connected.CredentialId!.Value;
+            await env.InScopeAsync<SmtpSettingsService>(s => s.SaveAsync(new SmtpSettings(
+                "127.0.0.1", env.Mail.Configuration.Port, "alerts", SmtpPassword, "alerts@example.test", "SmartScheduler Alert",
+                "", "", AlertRecipient, UseSecure: false, IsEnabled: true, UseCustomSmtp: true)));
+            if (startHost) await env.Host.StartAsync();
+            return env;
+        }
+        catch
+        {
+            // The caller never gets the host to dispose, so release what was set up; the start failure is what matters.
+            try { await env.DisposeAsync(); } catch { }
+            throw;
+        }
     }
 
     public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
@@ -106,9 +115,12 @@
 
     public async ValueTask DisposeAsync()
     {
-        try { await Host.StopAsync(TimeSpan.FromSeconds(10)); } catch (InvalidOperationException) { }
-        Host.Dispose();
-        await Portal.DisposeAsync();
+        if (Host is not null)
+        {
+            try { await Host.StopAsync(TimeSpan.FromSeconds(10)); } catch (InvalidOperationException) { }
+            Host.Dispose();
+        }
+        if (Portal is not null) await Portal.DisposeAsync();
         Mail.Stop();
         try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
     }
